The goods picker for returns repeats itself in several places. The four filter boxes each build their LIKE pattern by hand. The grid fill reads the same row fields and parses the arrived and returned quantities twice each. The confirm loop repeats the long `gv1.Rows[i].Cells[...]` chain for every column. The select-all and clear-all buttons are two copies of the same method that differ in one literal.

This makes the form harder to read, and easy to break when one copy is changed and its twin is not. Please tidy this up. What the grid shows, what gets handed back and how the buttons behave must stay exactly the same.

The form does three jobs: it fills `gv1` from a query, hands the ticked rows back to the owner, and ticks or unticks every row. Each job has grown its own copy-and-paste. None of it is a bug today, but every repeated chunk is a place where a later fix can land in one copy and miss the other. I want each rule written once, with the runtime behaviour left alone.

In `bind`, four `SqlParameter`s repeat `"%" + txtX.Text.Trim() + "%"`, with only the text box changing. A comment above them explains that an empty box gives `%%` and so filters nothing. That rule belongs in one small helper that takes the `TextBox`. The comment then becomes the helper's summary, and each parameter line shrinks to a call.

For a box holding " A01 ", the present code gives "%A01%" and the helper gives the same. An empty box gives "%%" both ways. `@gyCode` is not a pattern and stays a plain value.

The row loop in `bind` is the noisiest part. Every field is read as `dt.Rows[i]["..."].ToString()`. `到货数量` and `已退数量` are each parsed twice: once to compute `kt`, and again inside the `gv1.Rows.Add` call to format them with "0.00". `子编号` is read once for `ifShowInGrid` and again for the grid.

I'll loop with `foreach (DataRow row in dt.Rows)`, which walks the rows in the same order as the index loop. I'll parse the two quantities once into locals and read `子编号` once. `kt` stays the plain difference of the two parsed values, and the existing comment about it stays next to it.

Take 到货数量 10 and 已退数量 3. Today `kt` is 7 and the grid shows "10.00", "3.00" and "7.00". After the change the same doubles feed the same `ToString("0.00")` calls, so the output is identical. With 到货数量 5 and 已退数量 5, `kt` is 0, the `kt > 0` test fails and the row is skipped, exactly as now.

I considered whether reading `子编号` before the `kt > 0` check changes anything. It is only a `ToString()` on a field, with no side effect, and `ifShowInGrid` is still called only when `kt` is positive, because `&&` short-circuits. The two `Convert.ToDouble` calls still run in the same order, 到货数量 first, so a bad value still fails at the same point. I keep `Convert.ToDouble(...ToString())` rather than a direct cast. The columns come back from `sum` and `isnull` with types I'd rather not assume, and the current parse already handles them.

In `button2_Click` the loop body repeats `gv1.Rows[i].Cells[name].Value.ToString()` five times. Holding the row in a `DataGridViewRow` local collapses that chain. I keep the `for` over `gv1.Rows.Count` instead of switching to `foreach`, so exactly the same rows are visited, including a trailing new row if the grid allows one.

`Convert.ToBoolean` on the `选择` cell stays as is. So does `.Value.ToString()`, which still throws on an empty cell just as it does now. The five lists are still filled in the same order. The `CommitEdit` call before the loop and the owner switch after it are untouched, as is the comment explaining that `可退数量` is sent as whatever text the user left in it.

`button11_Click` and `button6_Click` are the same method twice. Each has the same comment about ending the pending check-box edit first, the same `EndEdit`, and the same loop, and they differ only in writing `true` or `false`. I'll move that body into one private method that takes the value, and leave both handlers as one-line calls. The comment lives once, inside that method.

The handler names must stay, because the designer file probably wires them to the buttons by name. For the same reason I leave `frmCorp_Load` and `button3_Click` as they are; both simply call `bind`.

Nothing public changes. `gyCode`, `selectCodes` and `bind` keep their names and meaning, so the return form still sets `gyCode` and `selectCodes` the same way, and a test that finds the open `ST_ArrivalSelect` still finds it.

No new imports are needed: `DataRow` comes from `System.Data`, and `DataGridViewRow` and `TextBox` come from `System.Windows.Forms`, both already used.

A test should fill the form with a row where 到货数量 is 10 and 已退数量 is 3. It should check that the grid shows 7.00 for 可退数量, and that a row whose remainder is 0 is absent. It should tick and untick all rows with the two buttons, and check that confirming with nothing ticked still shows the "请至少选择一个货品!" message and hands nothing back.

@@ -51,6 +51,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a filter box into a %text% LIKE pattern, so an empty box gives %% and filters
+        /// nothing.
+        /// </summary>
+        static string likePattern(TextBox box)
+        {
+            return "%" + box.Text.Trim() + "%";
+        }
+
         public void bind()
         {
             // Rows are added by hand rather than bound, so the old rows must be cleared or each
@@ -73,22 +82,23 @@
                 left join (select 订单编号,货品编码,min(单价) as 单价 from [采购_订单子表] group by 订单编号,货品编码) d on ab.采购订单=d.订单编号 and ab.货品编码=d.货品编码
                 where ab.货品编码 like @hpCode and isnull(ac.货品名称,'') like @hpName and isnull(ac.规格,'') like @guiGe and isnull(ab.采购订单,'') like @cgdd
                 order by ab.采购订单子编码 desc ";
-            // Each box becomes a %text% LIKE pattern, so an empty box gives %% and filters
-            // nothing.
             dt = DbHelperSQL.ExecuteDataSet(sql, new SqlParameter("@gyCode", gyCode),
-                new SqlParameter("@hpCode", "%" + txtHpCode.Text.Trim() + "%"),
-                new SqlParameter("@hpName", "%" + txtHpName.Text.Trim() + "%"),
-                new SqlParameter("@guiGe", "%" + txtGuiGe.Text.Trim() + "%"),
-                new SqlParameter("@cgdd", "%" + txtCGDD.Text.Trim() + "%")).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+                new SqlParameter("@hpCode", likePattern(txtHpCode)),
+                new SqlParameter("@hpName", likePattern(txtHpName)),
+                new SqlParameter("@guiGe", likePattern(txtGuiGe)),
+                new SqlParameter("@cgdd", likePattern(txtCGDD))).Tables[0];
+            foreach (DataRow row in dt.Rows)
             {
+                double dhsl = Convert.ToDouble(row["到货数量"].ToString());
+                double ytsl = Convert.ToDouble(row["已退数量"].ToString());
                 // Gives the remaining returnable amount: for 到货数量 10 and 已退数量 3 it is 7, shown as
                 // 7.00. Rows where it is 0 or less are skipped.
-                double kt = Convert.ToDouble(dt.Rows[i]["到货数量"].ToString()) - Convert.ToDouble(dt.Rows[i]["已退数量"].ToString());
-                if (kt > 0 && ifShowInGrid(dt.Rows[i]["子编号"].ToString()))
+                double kt = dhsl - ytsl;
+                string zbh = row["子编号"].ToString();
+                if (kt > 0 && ifShowInGrid(zbh))
                 {
-                    gv1.Rows.Add(false, dt.Rows[i]["采购订单"].ToString(), dt.Rows[i]["子编号"].ToString(), dt.Rows[i]["货品编码"].ToString(), dt.Rows[i]["货品名称"].ToString(), dt.Rows[i]["规格"].ToString(),
-                        Convert.ToDouble(dt.Rows[i]["到货数量"].ToString()).ToString("0.00"), Convert.ToDouble(dt.Rows[i]["已退数量"].ToString()).ToString("0.00"), kt.ToString("0.00"), dt.Rows[i]["单价"].ToString());
+                    gv1.Rows.Add(false, row["采购订单"].ToString(), zbh, row["货品编码"].ToString(), row["货品名称"].ToString(), row["规格"].ToString(),
+                        dhsl.ToString("0.00"), ytsl.ToString("0.00"), kt.ToString("0.00"), row["单价"].ToString());
                 }
             }
         }
@@ -105,15 +115,16 @@
             gv1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(gv1.Rows[i].Cells["选择"].Value))
+                DataGridViewRow row = gv1.Rows[i];
+                if (Convert.ToBoolean(row.Cells["选择"].Value))
                 {
-                    hpList.Add(gv1.Rows[i].Cells["货品编码"].Value.ToString());
+                    hpList.Add(row.Cells["货品编码"].Value.ToString());
                     // 可退数量 is the only editable column besides 选择, so the amount sent is whatever
                     // the user left in it, taken as text.
-                    slList.Add(gv1.Rows[i].Cells["可退数量"].Value.ToString());
-                    djList.Add(gv1.Rows[i].Cells["单价"].Value.ToString());
-                    cgdList.Add(gv1.Rows[i].Cells["采购订单"].Value.ToString());
-                    zbmList.Add(gv1.Rows[i].Cells["子编号"].Value.ToString());
+                    slList.Add(row.Cells["可退数量"].Value.ToString());
+                    djList.Add(row.Cells["单价"].Value.ToString());
+                    cgdList.Add(row.Cells["采购订单"].Value.ToString());
+                    zbmList.Add(row.Cells["子编号"].Value.ToString());
                 }
             }
             if (hpList.Count == 0)
@@ -134,23 +145,22 @@
 
         private void button11_Click(object sender, EventArgs e)
         {
-            // Mono commits the current check box's pending edit over the value set here: end
-            // the edit first.
-            gv1.EndEdit();
-            for (int i = 0; i < gv1.Rows.Count; i++)
-            {
-                gv1.Rows[i].Cells["选择"].Value = true;
-            }
+            setAllChecked(true);
         }
 
         private void button6_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        void setAllChecked(bool value)
         {
             // Mono commits the current check box's pending edit over the value set here: end
             // the edit first.
             gv1.EndEdit();
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
-                gv1.Rows[i].Cells["选择"].Value = false;
+                gv1.Rows[i].Cells["选择"].Value = value;
             }
         }
 
